Acquiring an auth-code lock is one attempt and nothing more. If another request holds the key at that moment, the caller gets null at once, even when the holder is about to release it. The cancellation token is accepted but never used. Callers that can afford a short wait have to write their own retry loop around the service.

The service should be able to keep trying for a bounded wait, give up cleanly when that wait runs out or the token is cancelled, and otherwise log and return null as it does today. Existing single-attempt callers must see no difference.

AcquireLockAsync builds the prefixed key "authcode:lock:{lockKey}" and turns the expiry into whole milliseconds. It then calls Redis.Lock once. A null result logs "获取分布式锁失败" and returns null. A non-null result is wrapped in a RedisDistributedLockHandle, which keeps the unprefixed key. Any exception is logged and turned into null. The method is marked async but never awaits anything, and cancellationToken is accepted but never read.

That is the whole gap. Under contention the lock is effectively try-once. Auth-code work is usually short, so a lock held by a concurrent request is often free again within a fraction of a second. A caller that would gladly wait that long has no way to say so. It must wrap the service in its own loop, repeating the key handling and guessing an interval. Such a loop also ignores the token the service already accepts.

I cannot change the existing signature. It implements IDistributedLockService, and callers elsewhere probably rely on its single-attempt, never-throw behaviour. Adding an optional parameter to the interface method would break the implementation match. So I add a second public overload on the class with a required waitTimeout, placed before the cancellation token. The interface method becomes a one-line delegation with TimeSpan.Zero.

Overload resolution stays unambiguous. A call with (key, expiry) or (key, expiry, token) cannot bind to the new overload, because waitTimeout has no default and a CancellationToken is not a TimeSpan. Callers going through the interface keep reaching exactly the old path.

I considered reading the token at the start of the interface method. That would change behaviour for anyone passing an already-cancelled token today, where the code still takes the lock. So the token is observed only while waiting. With a zero wait there is no waiting, so the old behaviour is kept exactly.

The new overload loops over the same attempt. It resolves Redis, calls Lock with the prefixed key and timeoutMs, and on success logs "成功获取分布式锁" and returns the handle, as before. An exception still logs "获取分布式锁时发生异常" and returns null straight away. An exception means Redis itself failed, not that someone else holds the lock, so retrying it would only delay the same error.

When Lock returns null, the loop checks the time left against a Stopwatch started before the first attempt. If nothing is left, it logs the same "获取分布式锁失败" line and returns null. Otherwise it awaits Task.Delay for the smaller of the time left and a fixed RetryInterval of 100 ms, passing the token. I use Stopwatch rather than wall-clock time so clock adjustments cannot stretch or cut the wait. Capping the last sleep at the time left keeps the total wait close to the requested bound.

Cancellation during the delay throws OperationCanceledException. The file's convention is to log and return null rather than throw. A caller that passes a token and a wait timeout expects "no lock" either way, so I catch it, log a separate "获取分布式锁已取消" line, and return null. Only cancellation during a delay is caught. Lock itself does not take the token, so an attempt already in progress finishes first.

For edge cases, a zero or negative waitTimeout is clamped to zero, which gives exactly one attempt. Without the clamp, a negative value would still give one attempt, because the remaining time is already at or below zero. Clamping makes the intent explicit. A very large waitTimeout simply keeps polling every 100 ms until the lock frees or the token fires. Redis is re-resolved from the service provider on every attempt, as the property already does on each access. That is cheap, and it keeps the existing "not cached" comment true. A fixed interval is simpler than backoff, and for waits of a few hundred milliseconds backoff would mostly add latency.

Two examples show the difference. With the lock held and the interface call (key, 30 s), the current code makes one Lock call, logs the failure line and returns null. The new code does the same: one attempt, remaining time zero, same log, null. With the new overload (key, 30 s, 500 ms) and the holder releasing after about 250 ms, attempts happen at roughly 0, 100, 200 and 300 ms. The fourth one succeeds and returns a handle whose LockKey is the unprefixed key. If the holder never releases, attempts continue until about 500 ms, and then the failure line is logged and null returned.

Two comments have to change. The file header says acquisition runs synchronously and returns failures as null. It needs to describe the two overloads, the retry on contention and cancellation while waiting. The XML docs also need a new summary and parameter descriptions for waitTimeout. Stopwatch needs a using for System.Diagnostics. The handle class does not change.

Tests should pin down five things. A zero wait makes exactly one Lock call and returns null under contention. A positive wait retries and returns a handle once Lock stops returning null. The total wait does not much exceed waitTimeout. Cancelling the token during the wait returns null without throwing. An exception from Lock returns null after a single call, with no retries.

@@ -1,11 +1,14 @@
 /*
  * Provides a distributed lock on top of a Redis client. AcquireLockAsync prefixes the caller's
  * key, asks the client for a lock lasting the given expiry, and wraps the result in a
- * RedisDistributedLockHandle. Acquisition runs synchronously inside the async method, and failures
+ * RedisDistributedLockHandle. The interface overload makes a single attempt; the overload that
+ * takes a wait timeout keeps retrying at a short interval until the lock is obtained, the wait
+ * runs out or the token is cancelled. Each attempt runs synchronously, and failures, cancellation
  * and exceptions are logged to the console and returned as null instead of thrown.
  */
 using Furion.DependencyInjection;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Norlavo.SYS.Application.Service.Common.AuthCode.DistributedLock;
@@ -26,6 +29,11 @@
         private readonly IServiceProvider _serviceProvider;
 
         /// <summary>
+        /// 等待获取锁时两次尝试之间的间隔
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
         /// Redis客户端
         /// </summary>
         private RedisClient Redis => RedisClientHelper.GetRequiredClient(_serviceProvider);
@@ -36,41 +44,74 @@
         }
 
         /// <summary>
-        /// 获取分布式锁
+        /// 获取分布式锁（只尝试一次）
         /// </summary>
         /// <param name="lockKey">锁键</param>
         /// <param name="expiry">锁过期时间</param>
         /// <param name="cancellationToken">取消令牌</param>
         /// <returns>锁句柄，如果获取失败返回null</returns>
-        public async Task<IDistributedLockHandle?> AcquireLockAsync(string lockKey, TimeSpan expiry, CancellationToken cancellationToken = default)
+        public Task<IDistributedLockHandle?> AcquireLockAsync(string lockKey, TimeSpan expiry, CancellationToken cancellationToken = default)
+        {
+            return AcquireLockAsync(lockKey, expiry, TimeSpan.Zero, cancellationToken);
+        }
+
+        /// <summary>
+        /// 获取分布式锁，锁被占用时在等待时间内重试
+        /// </summary>
+        /// <param name="lockKey">锁键</param>
+        /// <param name="expiry">锁过期时间</param>
+        /// <param name="waitTimeout">最长等待时间，不大于零时只尝试一次</param>
+        /// <param name="cancellationToken">取消令牌，仅在等待重试期间生效</param>
+        /// <returns>锁句柄，如果获取失败、超时或取消返回null</returns>
+        public async Task<IDistributedLockHandle?> AcquireLockAsync(string lockKey, TimeSpan expiry, TimeSpan waitTimeout, CancellationToken cancellationToken = default)
         {
             // 为锁键添加前缀，避免冲突
             var lockKeyWithPrefix = $"authcode:lock:{lockKey}";
-            
+
             // 将TimeSpan转换为毫秒
             var timeoutMs = (int)expiry.TotalMilliseconds;
 
-            try
+            var wait = waitTimeout > TimeSpan.Zero ? waitTimeout : TimeSpan.Zero;
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
             {
-                // 使用同步方式获取锁（RedisClient不支持异步锁）
-                var lockObj = Redis.Lock(lockKeyWithPrefix, timeoutMs);
-                
-                // A null result from Lock is treated as failing to acquire.
-                if (lockObj == null)
+                try
+                {
+                    // 使用同步方式获取锁（RedisClient不支持异步锁）
+                    var lockObj = Redis.Lock(lockKeyWithPrefix, timeoutMs);
+
+                    // A null result from Lock is treated as failing this attempt.
+                    if (lockObj != null)
+                    {
+                        Console.WriteLine($"成功获取分布式锁: {lockKey}");
+                        // The handle keeps the unprefixed key, so its LockKey matches what the caller
+                        // passed in.
+                        return new RedisDistributedLockHandle(lockObj, lockKey);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"获取分布式锁时发生异常: {lockKey}, {ex.Message}");
+                    return null;
+                }
+
+                var remaining = wait - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
                 {
                     Console.WriteLine($"获取分布式锁失败: {lockKey}");
                     return null;
                 }
 
-                Console.WriteLine($"成功获取分布式锁: {lockKey}");
-                // The handle keeps the unprefixed key, so its LockKey matches what the caller
-                // passed in.
-                return new RedisDistributedLockHandle(lockObj, lockKey);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"获取分布式锁时发生异常: {lockKey}, {ex.Message}");
-                return null;
+                try
+                {
+                    await Task.Delay(remaining < RetryInterval ? remaining : RetryInterval, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    Console.WriteLine($"获取分布式锁已取消: {lockKey}");
+                    return null;
+                }
             }
         }
     }
